The insolation add-in never cleans up what it creates. Every view activation creates a new external event that is never released. The Model built for a document stays alive after that document closes, unless another view with sun settings happens to be activated. Closing the last document leaves it alive until Revit exits, and shutdown releases nothing either. If the pane is reopened in that state, its requests run against a Model whose document is gone.

The add-in should release the Model and its event when the owning document closes or Revit shuts down, and keep at most one event alive. It should also refuse to open the pane, with a clear message, while no model exists.

Today the only lifetime management in this class sits in OnViewActivated. When the newly active view has sun settings, the previous Resourse.model is disposed. Then a new Model, a new RequestHandler and a new ExternalEvent are created, and the handler and event go to the panel through SetRequest. Nothing else ever disposes the Model. OnShutdown just returns Result.Succeeded and leaves the ViewActivated and DockableFrameVisibilityChanged subscriptions in place. ExternalEvent is never disposed anywhere.

The event leak follows directly from that. ExternalEvent.Create registers an event with Revit, and the returned object is disposable. Each activation of a view with sun settings creates one and only drops the reference once SetRequest overwrites it in the panel. After ten such activations, ten events have been registered and none released. A single event per live Model is all the add-in needs.

The Model leak is about documents. The Model is built from a Document and a UIApplication. When that document closes, nothing in this class reacts. If Revit then activates a view in another document that has sun settings, the old Model does get disposed, but only by accident. If the next view is a schedule or sheet, the early return in OnViewActivated keeps the old Model, its handler and its event in Resourse and in the panel. If the closed document was the only one open, no view activation happens at all. The Model for a closed document then lives on until Revit exits, and even then it is never disposed.

I want one place that knows how to release whatever is live. That place is a static ReleaseModel helper. It disposes Resourse.model and clears it, disposes the stored ExternalEvent and clears it, and forgets the owning document. It must be safe to call when nothing is live, because shutdown may come before any view with sun settings was ever activated. To support it, Resourse gains two more statics. One is the ExternalEvent currently given to the panel. The other is the Document the Model was built from. Both sit beside model and are written in OnViewActivated right after the event is created, so the three always describe the same generation.

OnViewActivated then calls ReleaseModel instead of its own null check and Dispose. The behaviour for the model is the same as before: the old one is disposed before the new one is built. In addition, the old ExternalEvent is now disposed before the new one is created, so at most one is registered at a time.

One consequence deserves thought. If the panel raised a request that Revit has not executed yet, and the view changes in between, disposing the old event probably drops that pending request. Under the present lines the same request would run later against a Model that had already been disposed. Dropping it is the safer of the two outcomes.

For document closing I subscribe to ControlledApplication.DocumentClosing rather than DocumentClosed. DocumentClosed only reports an id after the document is gone. Model.Dispose probably needs its document to still be valid, since it likely removes whatever it drew into the view. In the closing event, e.Document is still usable, and it can be compared with the stored document through Document.Equals. If it is not the model's document, the handler does nothing. That matters because the event also fires for families and other projects that have nothing to do with the Model.

When it is the model's document, the handler hides the pane and then releases the model. Hiding matters because the panel still holds the old handler and event, and any button pressed after the release would reach a disposed Model. The closing handler only receives the database Application as sender, not a UIApplication. So OnStartup now keeps the UIControlledApplication in a field, and its GetDockablePane serves the same purpose as the UIApplication version used elsewhere in the class. The pane GUID stays the same string literal used in the other five places, so every lookup still reaches the same pane.

DocumentClosing can be cancelled by some other handler, in which case the document stays open while our Model is already gone. The pane is hidden in that case, and no new Model appears until a view with sun settings is activated again. The same "no model" state also exists legitimately: before the first such activation, and after the current Model's document closes while only schedules remain. In all of these the panel's request wiring is stale or missing.

For this reason Insolation_Command.Execute now checks Resourse.model. When it is null, Execute sets the message to a Russian sentence in the style of the other captions, asking the user to activate a view with sun settings, and returns Result.Failed. When a model exists, Execute shows the pane exactly as before.

I deliberately do not put this check into CommandAvailDiagram. The availability tests construct a UIApplication and expect IsCommandAvailable to return true for a "[mini]" model of the right type, with no Model in Resourse. Adding a Resourse.model condition there would break that expectation and couple the availability check to application state it does not own today.

OnShutdown now unsubscribes ViewActivated, DockableFrameVisibilityChanged and the new DocumentClosing handler, then calls ReleaseModel. Unsubscribing first ensures that no view or document event arriving during shutdown can rebuild a Model after it has been released. The comment on Resourse.model claims only that the previous instance is disposed on activation. It has to be widened to say that the model is also disposed and set to null when its document closes or Revit shuts down. The inline comment in OnViewActivated about disposing before replacing is rewritten to cover the event as well.

A concrete case shows the difference. A user has one project open with the pane in use, then closes the project. Under the present lines no view is activated, so Resourse.model still references the closed document's Model. The panel still holds its handler and event, and every ExternalEvent created during the session is still registered. Under the new lines, DocumentClosing matches the stored document, the pane is hidden, and the single live Model and its single event are disposed. Resourse.model, the stored event and the stored document all become null. If the user then opens a project whose start view is a sheet, pressing the button while it is enabled gives the failure message instead of a pane bound to a disposed Model.

A second case covers switching between two projects. The model for project A is live, and the user activates a 3D view in project B. Before the change, A's Model was disposed and A's event stayed registered. Now both are released before B's are created. Closing A afterwards does nothing, because the stored document is B.

Tests should pin down three things. First, ReleaseModel can be called twice in a row without throwing and leaves all three statics null. Second, a closing event for a document other than the stored one leaves Resourse.model untouched. Third, Execute returns Result.Failed with a non-empty message when Resourse.model is null. The existing assertions on CommandAvailDiagram and CommandAvailAnalyse must keep passing unchanged, since neither availability class is touched.

@@ -46,9 +46,18 @@
         public static Dictionary<Boolean, BitmapImage> INVIS_EDGE = new Dictionary<bool, BitmapImage>();
         /// <summary>
         /// Replaced on each activation of a view that has sun settings; the previous instance is
-        /// disposed first.
+        /// disposed first. It is also disposed and set to null when its document closes or Revit
+        /// shuts down.
         /// </summary>
         public static Model model;
+        /// <summary>
+        /// The ExternalEvent currently handed to the panel together with model; disposed with it.
+        /// </summary>
+        public static ExternalEvent request;
+        /// <summary>
+        /// The document model was built from; null while no model is live.
+        /// </summary>
+        public static Document modelDocument;
         /// <summary>
         /// OnStartup puts the sector scale at index 0 and the hour scale at index 1.
         /// </summary>
@@ -71,6 +80,11 @@
         /// </summary>
         string m_AssemblyDirectory = System.IO.Path.GetDirectoryName(typeof(Insolation).Assembly.Location);
         static Boolean isFree = true;
+        /// <summary>
+        /// Kept from OnStartup so that document events, which carry no UIApplication, can reach
+        /// the pane.
+        /// </summary>
+        UIControlledApplication m_Application;
 
         /// <summary>
         /// Scales and icons are stored in Resourse before the panel is constructed. The event
@@ -114,13 +128,23 @@
             // class resolves to "ZenveRix.CommandAvailDiagram".
             CreateButton(panel, 0, "Инсоляция", "res\\insolation.png", "CommandAvailDiagram");
 
+            m_Application = application;
             application.ViewActivated += OnViewActivated;
             application.DockableFrameVisibilityChanged += OnDockableFrameVisibilityChanged;
+            application.ControlledApplication.DocumentClosing += OnDocumentClosing;
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Detaches the handlers first, so no event can rebuild a Model, then releases the live
+        /// Model and its ExternalEvent.
+        /// </summary>
         public Result OnShutdown(UIControlledApplication application)
         {
+            application.ViewActivated -= OnViewActivated;
+            application.DockableFrameVisibilityChanged -= OnDockableFrameVisibilityChanged;
+            application.ControlledApplication.DocumentClosing -= OnDocumentClosing;
+            ReleaseModel();
             return Result.Succeeded;
         }
 
@@ -178,11 +202,9 @@
             Resourse.info.SetProjLocations(latitude, locationName);
 
 
-            if (Resourse.model!=null) 
-            {
-                // Disposing before replacing keeps a single live Model across view changes.
-                Resourse.model.Dispose();
-            }
+            // Releasing before replacing keeps a single live Model and a single registered
+            // ExternalEvent across view changes.
+            ReleaseModel();
 
            
 
@@ -196,6 +218,8 @@
             // ExternalEvent lets the modeless panel ask Revit to run the handler in a valid API
             // context, since the panel cannot call the API directly from its own events.
             ExternalEvent exEvent = ExternalEvent.Create(handler);
+            Resourse.request = exEvent;
+            Resourse.modelDocument = document;
 
 
             // The panel gets a new handler and event on each activation, both bound to the new
@@ -224,6 +248,41 @@
         }
 
         
+
+        /// <summary>
+        /// Fires for every closing document, so only the document the live Model was built from
+        /// is acted on. The pane is hidden before the release, because the panel still holds the
+        /// old handler and event.
+        /// </summary>
+        public void OnDocumentClosing(object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs e)
+        {
+            if (Resourse.modelDocument == null || !Resourse.modelDocument.Equals(e.Document))
+                return;
+
+            Guid guid = new Guid("{6FFBF500-905D-4D6B-8094-034273E097CE}");
+            DockablePaneId dpId = new DockablePaneId(guid);
+            m_Application.GetDockablePane(dpId).Hide();
+            ReleaseModel();
+        }
+
+        /// <summary>
+        /// Disposes the live Model and its ExternalEvent and clears them, together with the owning
+        /// document, from Resourse. Does nothing when no model is live.
+        /// </summary>
+        static void ReleaseModel()
+        {
+            if (Resourse.model != null)
+            {
+                Resourse.model.Dispose();
+                Resourse.model = null;
+            }
+            if (Resourse.request != null)
+            {
+                Resourse.request.Dispose();
+                Resourse.request = null;
+            }
+            Resourse.modelDocument = null;
+        }
 
         public void ControlledApplication_ApplicationInitialized(object sender, Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs e)
         {
@@ -477,6 +536,12 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             _uiapp = commandData.Application;
+            // Without a live Model the panel has no valid request wiring, so it is not shown.
+            if (Resourse.model == null)
+            {
+                message = "Нет расчетной модели для текущего вида. Активируйте вид с настройками солнца.";
+                return Result.Failed;
+            }
             _uiapp.GetDockablePane(new DockablePaneId(new Guid("{6FFBF500-905D-4D6B-8094-034273E097CE}"))).Show();
             return Result.Succeeded;
         }
